When reading an event parameter fails, the packet quietly returns null, so nobody can tell which parameter failed or what the native layer reported. A reported length larger than the 8-byte buffer also goes unnoticed. Both cases should leave a diagnostic trace, and callers should see no other change.

GetParameter hands an 8-byte buffer and its capacity to DsHIM_getEventParameter. If the native call returns nonzero, the method returns null. Otherwise it resizes the array to whatever `size` came back as. The native return value is compared against zero inline and then discarded. A caller such as an event loop that feeds the result into HifMgrSvc.ConvertToClrType<uint> therefore only ever sees a null, with no parameter id and no native code. The method also assumes every parameter fits into 8 bytes. When the native side reports a larger `size`, Array.Resize simply grows the array and fills the tail with zeros, and nothing records that the assumption broke.

I want to keep the behaviour exactly as it is: the null on failure, which a test relies on, and the resize. The only addition is a trace at these two points. The file already uses only the standard library's own System namespaces for everything apart from the native wrapper, so System.Diagnostics.Trace is the natural choice. It needs one new using directive and brings in no new dependency. To log the native code I have to capture the return value in a local before the comparison. I use `var` for it, so I assume nothing about its exact integral type beyond what the existing `!= 0` already implies. Throwing instead of returning null would break callers and the existing null assertion, so I do not consider it.

Both traces are warnings and include the parameter id. The failure trace adds the native result. The oversize trace adds the reported size and the buffer length taken from `value.Length`, and it fires only when `size` is strictly greater than that length. Reports of 8 bytes or fewer stay silent, because shrinking is the normal path. The comment above the resize stays true. A test should check that a failing read still returns null and that a successful 4-byte read still returns a 4-element array.

For example, with parameterId 4 (EventID) and a nonzero native result, today the method returns null and says nothing. Afterwards it still returns null, and a warning names id 4 and the native result. With a reported size of 12, both versions return a 12-element array whose last four bytes are zero, but only the new version emits a warning naming 12 bytes against the 8-byte buffer.

@@ -5,6 +5,7 @@
  * under a lock at most once and nulls the raw pointer.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 using torneTec.HostCoreServer.HardwareDeviceAccess.RTLibConnection.Scalexio.Feature;
@@ -71,10 +72,20 @@
             {
                 // A nonzero return means the read failed. size goes in as the capacity of 8 and
                 // comes back as the byte count the resize below keeps.
-                if (Module1.DsHIM_getEventParameter(errorList, RawEventPacket, parameterId, p_value, &size) != 0)
+                var result = Module1.DsHIM_getEventParameter(errorList, RawEventPacket, parameterId, p_value, &size);
+                if (result != 0)
                 {
+                    Trace.TraceWarning(
+                        "HifMgrEventPacket.GetParameter: reading parameter id {0} failed with native result {1}; returning null.",
+                        parameterId, result);
                     return null;
                 }
+            }
+            if (size > (uint)value.Length)
+            {
+                Trace.TraceWarning(
+                    "HifMgrEventPacket.GetParameter: parameter id {0} reported {1} bytes, more than the {2}-byte buffer; the extra bytes are zero.",
+                    parameterId, size, value.Length);
             }
             // Trims the buffer to the reported length; a parameter reported as 4 bytes yields a
             // 4-element array.
